The two constructors of GenericEntityGenerator repeat the same field setup. The one without an instance class also labels the copy delegate's last two arguments in the wrong order, calling the template a type and the type a template. Each generator field should be set in only one place, and those labels should match what is passed. Callers and generated entities must see no difference.

Both constructors do the same job: store the kernel and the entity type, then fill f_create and f_copy. They differ only in where the two delegates come from. One asks EntityClassManager for them using instanceClassType, and the other supplies lambdas that build a PropertyLessEntity. Because each body writes all four fields itself, the one real difference sits among repeated assignments, and any further field would need the same line in both bodies.

The second awkward spot is the fallback copy lambda, whose parameters are named id, type, template. The copy delegate takes the new id, then the template, then the entity type; the generate methods probably pass them in that order, and I will confirm that before renaming. The last two parameters are both EntityBase, so the compiler cannot notice swapped names. It does no harm today because the lambda reads only id, but anyone who starts using the template there would pick up the type instead.

I chain both constructors to a private one that receives the two delegates and makes all four assignments. Each remaining constructor then states only its choice of delegates. Letting the shorter constructor pass a null class to the longer one would also remove the repetition, but it would either hand null to EntityClassManager or need a branch on null, and a caller passing null by mistake could then silently get property-less entities. A named delegate type would give the copy parameters names, but the delegate from GetCopyFunc would then need wrapping, which is more than this problem deserves. The private constructor's summary states the argument order instead.

Take the fallback with id 42, a template T and a type E. Under the present lines the parameter called type holds T and the one called template holds E, and the result is new PropertyLessEntity(42). Under the new lines template holds T, type holds E, and the result is again new PropertyLessEntity(42). With an instance class C, both versions call GetCreateFunc(C) and then GetCopyFunc(C), once per generator, and store what comes back, even if it is null. EntityTypeGenerator constructs this class with either two or three arguments; both signatures stay, and the private constructor takes four, so overload resolution cannot confuse them.

One ordering detail does move: arguments to a constructor initializer are evaluated before the base constructor runs, so the EntityClassManager lookups now come ahead of it. That is probably unobservable, but I still have to check that the base constructor does nothing those lookups rely on. An exception from either lookup still leaves the constructor unchanged. A test should build a generator both ways, create and copy one entity with each, and pin the resulting class and id; for the two-argument form that means a PropertyLessEntity in both cases.

@@ -45,25 +45,42 @@
             DataKernelTemplate<DataKernelInMemory> kernel,
             EntityType entityType,
             System.Type instanceClassType)
+            // The delegates are resolved once per generator and reused by every generate call.
+            : this(
+                kernel,
+                entityType,
+                EntityClassManager.GetCreateFunc(instanceClassType),
+                EntityClassManager.GetCopyFunc(instanceClassType))
         {
-            this.kernel = kernel;
-            this.entityType = entityType;
-
-            // The delegates are resolved once per generator and reused by every generate call.
-            this.f_create = EntityClassManager.GetCreateFunc(instanceClassType);
-            this.f_copy = EntityClassManager.GetCopyFunc(instanceClassType);
         }
 
         internal GenericEntityGenerator(
                 DataKernelTemplate<DataKernelInMemory> kernel,
                 EntityType entityType)
+            // Fallback for types without properties: both delegates return an empty
+            // PropertyLessEntity, and the copy variant ignores the template and the type.
+            : this(
+                kernel,
+                entityType,
+                (id) => new PropertyLessEntity(id),
+                (id, template, type) => new PropertyLessEntity(id))
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. The copy delegate takes the new id, the template and the entity
+        /// type, in that order.
+        /// </summary>
+        private GenericEntityGenerator(
+            DataKernelTemplate<DataKernelInMemory> kernel,
+            EntityType entityType,
+            Func<long, EntityBase> create,
+            Func<long, EntityBase, EntityBase, EntityBase> copy)
         {
             this.kernel = kernel;
             this.entityType = entityType;
-            // Fallback for types without properties: both delegates return an empty
-            // PropertyLessEntity, and the copy variant ignores the template and the type.
-            this.f_create = (id) => new PropertyLessEntity(id);
-            this.f_copy = (id, type, template) => new PropertyLessEntity(id);
+            this.f_create = create;
+            this.f_copy = copy;
         }
 
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
